Renames that move a file into or out of the sPDF extension are recorded wrongly. In the first watched folder, renaming a.sPDF to a.bak is treated as a mapping table matter and the loss of a.sPDF is never queued. In the other two folders the same rename queues a.bak as if it were an sPDF, and the reverse rename queues a.bak as deleted. Only sPDF names should ever be pending, and an sPDF renamed away should count as deleted without going through the mapping route. The recording rules, now repeated in every handler, should live in one place; all other events must be recorded as today.

The three rename handlers disagree about what a rename is. OnRenamed1 looks at the extension of the new name only. If that is .sPDF in any letter case, it records the new path as AddedOrChanged and the old path as Deleted; otherwise the event goes to the mapping branch. OnRenamed2 and OnRenamed3 look at no extension at all and always record both paths. None of them asks the question that matters, which is whether each of the two names is an sPDF.

That goes wrong because FileSystemWatcher raises Renamed when either the old or the new name passes its filter. A filter on sPDF names, which the second and third watchers probably have since their handlers carry no extension test, therefore still lets through a rename where only one side is an sPDF. For Changed, Created and Deleted there is a single name and the filter settles it. For Renamed it does not.

Take a.sPDF renamed to a.bak in the first folder. Under the present lines the upper-cased extension is .BAK, the comparison with .SPDF fails, and the event goes to the else branch. Nothing enters sPDFs_Pending1, so whatever later works through that list has no sign that a.sPDF is gone. With the new lines the old name passes the test, a.sPDF is recorded as Deleted, a.bak is not recorded, and the shared timer starts.

The same rename in the second folder fails the other way round. Today sPDFs_Pending2 receives a.bak as AddedOrChanged, with a write time read from a.bak, plus a.sPDF as Deleted. The Deleted entry is right and the other one asks for a non-sPDF file to be processed as an sPDF. Afterwards only the Deleted entry remains. sPDFs_Pending3 behaves the same way in both versions, so the OLD and NEW subfolders these two watchers run on get the same cure.

The reverse direction is the common one, because many programs save by writing a temporary file and renaming it over the final name. For a.tmp renamed to a.sPDF, all three handlers today record a.sPDF as AddedOrChanged and a.tmp as Deleted. The second entry is about a file that was never an sPDF. With the new lines only a.sPDF is recorded.

The rule I want is simple: each name of a rename is tested on its own, and only names ending in .sPDF reach a pending list. In the first folder the sPDF route is taken when either name qualifies, and the mapping branch only when neither does. I considered queueing the Deleted entry and then still falling through to the mapping branch, but an sPDF that changes its extension says nothing about a mapping table, and the old name already tells us what the event is about.

One consequence deserves to be explicit. Someone who renames x.sPDF to x.MAPP in the first folder no longer reaches the mapping branch through that rename; it counts as an sPDF disappearing. That is an odd thing to do with a file, and I prefer a clean split over a special case for it. A rename between two other extensions, say x.txt to x.MAPP, goes to the mapping branch exactly as before.

I could add the extension tests around the existing blocks and stop there. That would wrap conditions around code that is already written out for every list and every event: find the entry, set three fields or two, otherwise build a new one with the same values. The rename handlers hold that pattern twice each. Adding more branches to it would make it easier for the handlers to drift further apart, so I pull the recording out and let all nine handlers use it.

The shape follows what really differs. Stamping is the same everywhere: noticed time, change kind and, only for AddedOrChanged, the last write time. That becomes StampPending. What differs per list is which entries may be reused: any entry for the path in sPDFs_Pending1, only those with IsLatest false in sPDFs_Pending2, only those with IsStressed false in sPDFs_Pending3. So there is one small method per list. A single method taking the list and a predicate would also work, but it would have to assume a collection type and would lose the explicit IsLatest and IsStressed values on new entries, which I would rather keep spelled out.

Two details of the old blocks have to survive. A Deleted mark must not touch Date_File, so StampPending reads the write time only for the other kind; an existing entry marked deleted keeps the date it had. And a new entry must be complete before it joins its list, because the pending check may run on another thread while a watcher event is being handled. Today the object initializer guarantees that, and stamping the entry before passing it to Add keeps the same guarantee.

I leave starting the timer in the handlers instead of moving it into the recording methods. A rename with two sPDF names makes two records, and today the timer starts only after both. Starting it inside each record would open a small window where a check sees the new path but not yet the old one. Keeping the call where it is avoids that question altogether.

Ordinary renames keep their result: a.sPDF to b.sPDF still gives b.sPDF as AddedOrChanged and then a.sPDF as Deleted, in that order. A rename that changes only letter case, a.sPDF to A.sPDF, also still gives two entries, since paths are compared exactly. That may merit its own look, but it depends on how the pending check treats such pairs, so I do not alter it here. A backup-style save, where a.sPDF becomes a.bak and a temporary file then becomes a.sPDF, first marks the path Deleted and then turns the same entry into AddedOrChanged if it is still waiting.

The comments need care as well. The header says a rename always becomes two entries, the summary of OnRenamed1 says the test uses the new name, and the summaries of OnRenamed2 and OnRenamed3 promise a split into two records. All of these stop being true and are reworded. The remark about a later change superseding an earlier Deleted mark moves to the place where the kind is now set.

A test should pin down the rename table for each list: sPDF to sPDF gives two entries, sPDF to other gives one Deleted entry, other to sPDF gives one AddedOrChanged entry, and for the first folder other to other gives none. It should include a name such as a.SPDF to hold the letter-case rule. Beyond renames, it should check that a Deleted event on an existing entry leaves Date_File alone, and that an entry flagged IsLatest or IsStressed is never reused but gets a second, unflagged one beside it.

@@ -4,7 +4,8 @@
  * event finds or creates a SPDF_PENDING entry in its watcher's list (sPDFs_Pending1, 2 or 3). The
  * entry is stamped with the time noticed, the change kind and, while the file exists, its last
  * write time. The handler then starts timerforsPDFPendingCheck, which every handler shares. A
- * rename becomes an added-or-changed entry for the new path plus a deleted entry for the old one.
+ * rename becomes an added-or-changed entry for the new path plus a deleted entry for the old one,
+ * each only where that name ends in .sPDF.
  * Any other file seen by the first watcher can reload the mapping and refresh the active
  * comparison view.
  */
@@ -37,6 +38,60 @@
     public partial class FrmSPDFViewer : Window
     {
         /// <summary>
+        /// Tells whether a path ends in .sPDF, in any letter case. A watcher reports a rename even
+        /// when only one of the two names passes its filter, so rename handlers test each name.
+        /// </summary>
+        private static bool HasSPDFExtension(string path)
+        {
+            return System.IO.Path.GetExtension(path).ToUpper() == ".SPDF";
+        }
+
+        /// <summary>
+        /// Sets the noticed time and the change kind on an entry and returns it. The write time is
+        /// read only for AddedOrChanged, so a Deleted mark leaves Date_File as it was.
+        /// </summary>
+        private static SPDF_PENDING StampPending(SPDF_PENDING s, ChangeTypes changeType)
+        {
+            s.TimeChangeNoticed = DateTime.Now;
+            // Overwriting ChangeType lets a later change supersede an earlier Deleted mark for the
+            // same path.
+            s.ChangeType = changeType;
+            if (changeType == ChangeTypes.AddedOrChanged) s.Date_File = File.GetLastWriteTime(s.Path_sPDF);
+            return s;
+        }
+
+        /// <summary>
+        /// Records a change in sPDFs_Pending1, reusing any entry for the same path. A new entry is
+        /// stamped before it is added, so the list never holds an incomplete one.
+        /// </summary>
+        private void QueuePending1(string path, ChangeTypes changeType)
+        {
+            SPDF_PENDING s = sPDFs_Pending1.FirstOrDefault(r => r.Path_sPDF == path);
+            if (s != null) StampPending(s, changeType);
+            else sPDFs_Pending1.Add(StampPending(new SPDF_PENDING() { Path_sPDF = path }, changeType));
+        }
+
+        /// <summary>
+        /// Same as QueuePending1 for sPDFs_Pending2, but an entry flagged IsLatest is not reused.
+        /// </summary>
+        private void QueuePending2(string path, ChangeTypes changeType)
+        {
+            SPDF_PENDING s = sPDFs_Pending2.FirstOrDefault(r => r.Path_sPDF == path && !r.IsLatest);
+            if (s != null) StampPending(s, changeType);
+            else sPDFs_Pending2.Add(StampPending(new SPDF_PENDING() { Path_sPDF = path, IsLatest = false }, changeType));
+        }
+
+        /// <summary>
+        /// Same as QueuePending1 for sPDFs_Pending3, but an entry flagged IsStressed is not reused.
+        /// </summary>
+        private void QueuePending3(string path, ChangeTypes changeType)
+        {
+            SPDF_PENDING s = sPDFs_Pending3.FirstOrDefault(r => r.Path_sPDF == path && !r.IsStressed);
+            if (s != null) StampPending(s, changeType);
+            else sPDFs_Pending3.Add(StampPending(new SPDF_PENDING() { Path_sPDF = path, IsStressed = false }, changeType));
+        }
+
+        /// <summary>
         /// Handles change notifications from the first watcher. The extension is upper-cased before
         /// the test, so .sPDF in any letter case is queued and every other file is treated as a
         /// possible mapping table update.
@@ -48,25 +103,7 @@
                 // Entries are matched on the exact full path string, so the same file reported
                 // with different letter case would get a second entry. Reusing a matched entry
                 // keeps one record per path for repeated events.
-                SPDF_PENDING s = sPDFs_Pending1.FirstOrDefault(r => r.Path_sPDF == e.FullPath);
-                if (s != null)
-                {
-                    s.TimeChangeNoticed = DateTime.Now;
-                    // Overwriting ChangeType lets a later change supersede an earlier Deleted mark
-                    // for the same path.
-                    s.ChangeType = ChangeTypes.AddedOrChanged;
-                    s.Date_File = File.GetLastWriteTime(e.FullPath);
-                }
-                else
-                {
-                    sPDFs_Pending1.Add(new SPDF_PENDING()
-                    {
-                        Path_sPDF = e.FullPath,
-                        TimeChangeNoticed = DateTime.Now,
-                        ChangeType = ChangeTypes.AddedOrChanged,
-                        Date_File = File.GetLastWriteTime(e.FullPath)
-                    });
-                }
+                QueuePending1(e.FullPath, ChangeTypes.AddedOrChanged);
                 // Every sPDF event starts the shared pending-check timer; the entry, not this
                 // handler, carries what must be processed.
                 timerforsPDFPendingCheck.Start();
@@ -164,21 +201,7 @@
             {
                 // No last write time is read for a deleted file. An existing entry keeps whatever
                 // Date_File it had, and only its kind and noticed time change.
-                SPDF_PENDING s = sPDFs_Pending1.FirstOrDefault(r => r.Path_sPDF == e.FullPath);
-                if (s != null)
-                {
-                    s.TimeChangeNoticed = DateTime.Now;
-                    s.ChangeType = ChangeTypes.Deleted;
-                }
-                else
-                {
-                    sPDFs_Pending1.Add(new SPDF_PENDING()
-                    {
-                        Path_sPDF = e.FullPath,
-                        TimeChangeNoticed = DateTime.Now,
-                        ChangeType = ChangeTypes.Deleted,
-                    });
-                }
+                QueuePending1(e.FullPath, ChangeTypes.Deleted);
                 timerforsPDFPendingCheck.Start();
             }
             else
@@ -232,51 +255,17 @@
         }
 
         /// <summary>
-        /// The extension test uses the new name. A rename that ends in .sPDF is queued, and a file
-        /// renamed to any other extension goes through the mapping branch.
+        /// A rename counts as an sPDF event when either name ends in .sPDF, and only the names that
+        /// do are queued. A rename between two other extensions goes through the mapping branch.
         /// </summary>
         private void OnRenamed1(object source, RenamedEventArgs e)
         {
-            if (System.IO.Path.GetExtension(e.Name).ToUpper() == ".SPDF")
-            {
-                // The new path is recorded as added or changed, with its write time read from the
-                // file under its new name.
-                SPDF_PENDING s = sPDFs_Pending1.FirstOrDefault(r => r.Path_sPDF == e.FullPath);
-                if (s != null)
-                {
-                    s.TimeChangeNoticed = DateTime.Now;
-                    s.ChangeType = ChangeTypes.AddedOrChanged;
-                    s.Date_File = File.GetLastWriteTime(e.FullPath);
-                }
-                else
-                {
-                    sPDFs_Pending1.Add(new SPDF_PENDING()
-                    {
-                        Path_sPDF = e.FullPath,
-                        TimeChangeNoticed = DateTime.Now,
-                        ChangeType = ChangeTypes.AddedOrChanged,
-                        Date_File = File.GetLastWriteTime(e.FullPath)
-                    });
-                }
-
-                // The old path is recorded as deleted in the same list. For example, renaming
-                // a.sPDF to b.sPDF leaves two entries: b.sPDF as AddedOrChanged and a.sPDF as
-                // Deleted.
-                s = sPDFs_Pending1.FirstOrDefault(r => r.Path_sPDF == e.OldFullPath);
-                if (s != null)
-                {
-                    s.TimeChangeNoticed = DateTime.Now;
-                    s.ChangeType = ChangeTypes.Deleted;
-                }
-                else
-                {
-                    sPDFs_Pending1.Add(new SPDF_PENDING()
-                    {
-                        Path_sPDF = e.OldFullPath,
-                        TimeChangeNoticed = DateTime.Now,
-                        ChangeType = ChangeTypes.Deleted,
-                    });
-                }
+            if (HasSPDFExtension(e.FullPath) || HasSPDFExtension(e.OldFullPath))
+            {
+                // Renaming a.sPDF to b.sPDF leaves two entries: b.sPDF as AddedOrChanged and a.sPDF
+                // as Deleted. Renaming a.sPDF to a.bak leaves only the Deleted one.
+                if (HasSPDFExtension(e.FullPath)) QueuePending1(e.FullPath, ChangeTypes.AddedOrChanged);
+                if (HasSPDFExtension(e.OldFullPath)) QueuePending1(e.OldFullPath, ChangeTypes.Deleted);
                 timerforsPDFPendingCheck.Start();
             }
             else
@@ -421,24 +410,7 @@
         /// </summary>
         private void OnChanged2(object source, FileSystemEventArgs e)
         {
-            SPDF_PENDING s = sPDFs_Pending2.FirstOrDefault(r => r.Path_sPDF == e.FullPath && !r.IsLatest);
-            if (s != null)
-            {
-                s.TimeChangeNoticed = DateTime.Now;
-                s.ChangeType = ChangeTypes.AddedOrChanged;
-                s.Date_File = File.GetLastWriteTime(e.FullPath);
-            }
-            else
-            {
-                sPDFs_Pending2.Add(new SPDF_PENDING()
-                {
-                    Path_sPDF = e.FullPath,
-                    TimeChangeNoticed = DateTime.Now,
-                    ChangeType = ChangeTypes.AddedOrChanged,
-                    Date_File = File.GetLastWriteTime(e.FullPath),
-                    IsLatest = false
-                });
-            }
+            QueuePending2(e.FullPath, ChangeTypes.AddedOrChanged);
             timerforsPDFPendingCheck.Start();
         }
         /// <summary>
@@ -447,25 +419,7 @@
         /// </summary>
         private void OnChanged3(object source, FileSystemEventArgs e)
         {
-
-            SPDF_PENDING s = sPDFs_Pending3.FirstOrDefault(r => r.Path_sPDF == e.FullPath && !r.IsStressed);
-            if (s != null)
-            {
-                s.TimeChangeNoticed = DateTime.Now;
-                s.ChangeType = ChangeTypes.AddedOrChanged;
-                s.Date_File = File.GetLastWriteTime(e.FullPath);
-            }
-            else
-            {
-                sPDFs_Pending3.Add(new SPDF_PENDING()
-                {
-                    Path_sPDF = e.FullPath,
-                    TimeChangeNoticed = DateTime.Now,
-                    ChangeType = ChangeTypes.AddedOrChanged,
-                    Date_File = File.GetLastWriteTime(e.FullPath),
-                    IsStressed = false
-                });
-            }
+            QueuePending3(e.FullPath, ChangeTypes.AddedOrChanged);
             timerforsPDFPendingCheck.Start();
 
         }
@@ -476,22 +430,7 @@
         /// </summary>
         private void OnDeleted2(object source, FileSystemEventArgs e)
         {
-            SPDF_PENDING s = sPDFs_Pending2.FirstOrDefault(r => r.Path_sPDF == e.FullPath && !r.IsLatest);
-            if (s != null)
-            {
-                s.TimeChangeNoticed = DateTime.Now;
-                s.ChangeType = ChangeTypes.Deleted;
-            }
-            else
-            {
-                sPDFs_Pending2.Add(new SPDF_PENDING()
-                {
-                    Path_sPDF = e.FullPath,
-                    TimeChangeNoticed = DateTime.Now,
-                    ChangeType = ChangeTypes.Deleted,
-                    IsLatest = false
-                });
-            }
+            QueuePending2(e.FullPath, ChangeTypes.Deleted);
             timerforsPDFPendingCheck.Start();
         }
         /// <summary>
@@ -500,108 +439,28 @@
         /// </summary>
         private void OnDeleted3(object source, FileSystemEventArgs e)
         {
-            SPDF_PENDING s = sPDFs_Pending3.FirstOrDefault(r => r.Path_sPDF == e.FullPath && !r.IsStressed);
-            if (s != null)
-            {
-                s.TimeChangeNoticed = DateTime.Now;
-                s.ChangeType = ChangeTypes.Deleted;
-            }
-            else
-            {
-                sPDFs_Pending3.Add(new SPDF_PENDING()
-                {
-                    Path_sPDF = e.FullPath,
-                    TimeChangeNoticed = DateTime.Now,
-                    ChangeType = ChangeTypes.Deleted,
-                    IsStressed = false
-                });
-            }
-            timerforsPDFPendingCheck.Start();
-        }
-        /// <summary>
-        /// Splits a rename in the second folder into two records: the new path as AddedOrChanged
-        /// and the old path as Deleted. Each is matched only among entries whose IsLatest is false.
+            QueuePending3(e.FullPath, ChangeTypes.Deleted);
+            timerforsPDFPendingCheck.Start();
+        }
+        /// <summary>
+        /// Records a rename in the second folder: the new path as AddedOrChanged and the old path
+        /// as Deleted, each only if that name ends in .sPDF. Only entries whose IsLatest is false
+        /// are reused.
         /// </summary>
         private void OnRenamed2(object source, RenamedEventArgs e)
         {
-            SPDF_PENDING s = sPDFs_Pending2.FirstOrDefault(r => r.Path_sPDF == e.FullPath && !r.IsLatest);
-            if (s != null)
-            {
-                s.TimeChangeNoticed = DateTime.Now;
-                s.ChangeType = ChangeTypes.AddedOrChanged;
-                s.Date_File = File.GetLastWriteTime(e.FullPath);
-            }
-            else
-            {
-                sPDFs_Pending2.Add(new SPDF_PENDING()
-                {
-                    Path_sPDF = e.FullPath,
-                    TimeChangeNoticed = DateTime.Now,
-                    ChangeType = ChangeTypes.AddedOrChanged,
-                    Date_File = File.GetLastWriteTime(e.FullPath),
-                    IsLatest = false
-                });
-            }
-
-            s = sPDFs_Pending2.FirstOrDefault(r => r.Path_sPDF == e.OldFullPath && !r.IsLatest);
-            if (s != null)
-            {
-                s.TimeChangeNoticed = DateTime.Now;
-                s.ChangeType = ChangeTypes.Deleted;
-            }
-            else
-            {
-                sPDFs_Pending2.Add(new SPDF_PENDING()
-                {
-                    Path_sPDF = e.OldFullPath,
-                    TimeChangeNoticed = DateTime.Now,
-                    ChangeType = ChangeTypes.Deleted,
-                    IsLatest = false
-                });
-            }
-            timerforsPDFPendingCheck.Start();
-        }
-        /// <summary>
-        /// Splits a rename in the third folder the same way as OnRenamed2, but entries are matched
+            if (HasSPDFExtension(e.FullPath)) QueuePending2(e.FullPath, ChangeTypes.AddedOrChanged);
+            if (HasSPDFExtension(e.OldFullPath)) QueuePending2(e.OldFullPath, ChangeTypes.Deleted);
+            timerforsPDFPendingCheck.Start();
+        }
+        /// <summary>
+        /// Records a rename in the third folder the same way as OnRenamed2, but entries are reused
         /// only where IsStressed is false.
         /// </summary>
         private void OnRenamed3(object source, RenamedEventArgs e)
         {
-            SPDF_PENDING s = sPDFs_Pending3.FirstOrDefault(r => r.Path_sPDF == e.FullPath && !r.IsStressed);
-            if (s != null)
-            {
-                s.TimeChangeNoticed = DateTime.Now;
-                s.ChangeType = ChangeTypes.AddedOrChanged;
-                s.Date_File = File.GetLastWriteTime(e.FullPath);
-            }
-            else
-            {
-                sPDFs_Pending3.Add(new SPDF_PENDING()
-                {
-                    Path_sPDF = e.FullPath,
-                    TimeChangeNoticed = DateTime.Now,
-                    ChangeType = ChangeTypes.AddedOrChanged,
-                    Date_File = File.GetLastWriteTime(e.FullPath),
-                    IsStressed = false,
-                });
-            }
-
-            s = sPDFs_Pending3.FirstOrDefault(r => r.Path_sPDF == e.OldFullPath && !r.IsStressed);
-            if (s != null)
-            {
-                s.TimeChangeNoticed = DateTime.Now;
-                s.ChangeType = ChangeTypes.Deleted;
-            }
-            else
-            {
-                sPDFs_Pending3.Add(new SPDF_PENDING()
-                {
-                    Path_sPDF = e.OldFullPath,
-                    TimeChangeNoticed = DateTime.Now,
-                    ChangeType = ChangeTypes.Deleted,
-                    IsStressed = false,
-                });
-            }
+            if (HasSPDFExtension(e.FullPath)) QueuePending3(e.FullPath, ChangeTypes.AddedOrChanged);
+            if (HasSPDFExtension(e.OldFullPath)) QueuePending3(e.OldFullPath, ChangeTypes.Deleted);
             // All three pending lists share this one timer, so a single check run sees entries
             // from every watcher.
             timerforsPDFPendingCheck.Start();
